Loading the saved synchronization state fails outright when the stored data is slightly damaged. A time that is not a number, or is outside the range a date can hold, makes both the XML and the JSON reader throw, and the JSON reader also throws when an expected entry is missing or has the wrong type. One bad value therefore costs the user all the remembered upload and download results. An unusable time should count as never recorded, missing JSON entries should be tolerated, and everything still readable should load. Intact data must load exactly as today, and the stored format must not change.

Every time this class saves is stored as a tick count, and every reader line turns it back with the same expression: Convert.ToInt64 with the fixed number format, wrapped directly in new DateTime. That expression is only safe for values the writers themselves produce. Text that is not a number raises FormatException, a number too long for a 64-bit integer raises OverflowException, and a number that fits in a long but not in a DateTime raises ArgumentOutOfRangeException from the constructor. Nothing around those lines catches any of these, so the whole read stops.

The one gap that is already covered is a missing XML attribute. GetAttribute returns null, Convert.ToInt64 gives 0, and the result is tick 0, which the comment describes as the value the constructor sets. That gives me the fallback: this class already has a way of saying that no time is known, and a damaged time is best treated as the same thing. Inventing a different substitute, such as the current time, would claim that a synchronization took place when nobody knows whether it did.

ReadJson is stricter still. It accepts a missing synchronizeTaskState key by returning, but once the key exists it indexes straight into the dictionaries. A missing lastShownStatusTime, lastUpload, lastDownload, time or errors entry raises KeyNotFoundException. If synchronizeTaskState, lastUpload or lastDownload holds something other than a dictionary, the as cast yields null and the next index raises NullReferenceException. The comment there states these requirements openly, so it has to be rewritten along with the behaviour.

I want one conversion shared by all six time reads, because they all have the same weakness and should all answer it the same way. It takes an object, since the XML side passes a string and the JSON side passes whatever the parsed dictionary holds. I keep Convert.ToInt64 inside it and do not switch to long.TryParse. Going through text would be fine for XML, but a JSON value may arrive as a decimal or a double, depending on the parser, and Convert accepts those today. A double rendered as text could take exponent form and fail an integer parse, which would turn a good time into tick 0.

The cost of keeping Convert is that failures arrive as exceptions, so the conversion catches them. I name the four types that a bad value can cause: the three above and InvalidCastException, which appears when a JSON time is itself a dictionary or a list. Catching Exception would be shorter, but it would also hide faults that have nothing to do with the stored value.

For missing JSON entries a small lookup that returns null is enough. A null time then becomes tick 0 through the same conversion, and a null errors value stays null through the existing as string cast. If the lastUpload or lastDownload dictionary is absent as a whole, I leave the corresponding properties alone. That matches what the method already does when synchronizeTaskState is absent, and on a newly constructed object it amounts to the defaults. A synchronizeTaskState value of the wrong type gets the same treatment as an absent one.

Take a lastShownStatusTime attribute of 9223372036854775807. It parses as a long, but it is larger than the tick count of DateTime.MaxValue, so the present line throws and nothing after it is read. Under the new lines the property becomes tick 0 and reading goes on to the upload and download parts. An attribute of 864000000000, which is one day, gives 2 January of year 1 both now and afterwards. For JSON, consider a state dictionary that holds lastShownStatusTime as 864000000000 and a complete lastDownload, but no lastUpload. At present the shown time is set, and then the lastUpload index throws, so the download values are never reached. Afterwards the shown time and the download values are both loaded, and the upload values keep what the object already had.

The effect on the caller is mild. SynchronizeTask compares LastShownStatusTime with the last upload, download and attachment times. A shown time that falls back to tick 0 probably means the status is presented once more than needed, and an upload time that falls back simply stops counting as newer. Both are better than losing the state. SynchronizeTask also deserializes the XML from a file stream; whether it handles a failure there still has to be checked, but the readers should not depend on it.

I deliberately leave the node-by-node walking in ReadXml as it is. Its Read calls are counted against the writer's layout, and a bad time does not disturb that layout, because the attribute is fetched before the reader moves. The writers need no change either, so the saved form is the same as before.

Tests should pin down four kinds of bad time in both formats where they apply: non-numeric text, a number beyond a long, a negative count, and a count above the DateTime maximum. Each should give tick 0 while the neighbouring values still load. For JSON, each entry should be left out in turn, and each nested dictionary should be replaced by a string once. A round trip through each writer and reader guards the intact case.

@@ -67,9 +67,9 @@
 
 
             // The attribute is read while the reader still sits on the wrapper element.
-            // Convert.ToInt64 turns a missing (null) attribute into 0, which gives the same value
-            // the constructor sets.
-            LastShownStatusTime = new DateTime(Convert.ToInt64(reader.GetAttribute("lastShownStatusTime"), Utility.EnglishUSCulture.NumberFormat));
+            // ToTime turns a missing (null) or unusable attribute into tick 0, which is the same
+            // value the constructor sets.
+            LastShownStatusTime = ToTime(reader.GetAttribute("lastShownStatusTime"));
             // An empty wrapper has no LastUpload or LastDownload children, so the reader steps
             // past it and the other values keep their defaults.
             if (reader.IsEmptyElement)
@@ -84,7 +84,7 @@
             {
                 if (reader.Name == "LastUpload")
                 {
-                    LastUploadTime = new DateTime(Convert.ToInt64(reader.GetAttribute("time"), Utility.EnglishUSCulture.NumberFormat));
+                    LastUploadTime = ToTime(reader.GetAttribute("time"));
                     // The Reads are counted to match WriteXml's layout, and this one lands on
                     // Errors. WriteElementString writes null text as an empty Errors element, and
                     // for that one Read reaches the closing LastUpload tag. Otherwise Read enters
@@ -108,7 +108,7 @@
                 }
                 else if (reader.Name == "LastDownload")
                 {
-                    LastDownloadTime = new DateTime(Convert.ToInt64(reader.GetAttribute("time"), Utility.EnglishUSCulture.NumberFormat));
+                    LastDownloadTime = ToTime(reader.GetAttribute("time"));
                     reader.Read();
                     if (reader.IsEmptyElement)
                     {
@@ -167,6 +167,38 @@
 
         #endregion
 
+        // Rebuilds a time from its stored tick count. A missing (null) value, a value that isn't
+        // a whole number and a count outside the DateTime range all give tick 0, the value that
+        // stands for a time never recorded.
+        private static DateTime ToTime(object value)
+        {
+            try
+            {
+                return new DateTime(Convert.ToInt64(value, Utility.EnglishUSCulture.NumberFormat));
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+
+            return new DateTime(0);
+        }
+
+        // Returns null for a missing entry, the same as for an entry stored as null.
+        private static object GetValue(IDictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? value : null;
+        }
+
         #region IJsonSerializer Members
 
         public void ReadJson(IDictionary<string, object> readData)
@@ -176,20 +208,31 @@
                 return;
             }
 
-            // Once this key exists, lastShownStatusTime, lastUpload and lastDownload must all be
-            // present, and each of those two dictionaries needs time and errors entries; errors
-            // becomes null when its value isn't a string.
+            // Any entry may be missing or unusable. Such a time reads as tick 0, errors becomes
+            // null when it is missing or isn't a string, and without a lastUpload or lastDownload
+            // dictionary the matching properties keep their values.
             Dictionary<string, object> sync = readData["synchronizeTaskState"] as Dictionary<string, object>;
+            if (sync == null)
+            {
+                return;
+            }
+
             // WriteJson stores Ticks as a number, so each time is read back from its tick count.
-            LastShownStatusTime = new DateTime(Convert.ToInt64(sync["lastShownStatusTime"], Utility.EnglishUSCulture.NumberFormat));
-
-            Dictionary<string, object> upload = sync["lastUpload"] as Dictionary<string, object>;
-            LastUploadTime = new DateTime(Convert.ToInt64(upload["time"], Utility.EnglishUSCulture.NumberFormat));
-            LastUploadErrors = upload["errors"] as string;
-
-            Dictionary<string, object> download = sync["lastDownload"] as Dictionary<string, object>;
-            LastDownloadTime = new DateTime(Convert.ToInt64(download["time"], Utility.EnglishUSCulture.NumberFormat));
-            LastDownloadErrors = download["errors"] as string;
+            LastShownStatusTime = ToTime(GetValue(sync, "lastShownStatusTime"));
+
+            Dictionary<string, object> upload = GetValue(sync, "lastUpload") as Dictionary<string, object>;
+            if (upload != null)
+            {
+                LastUploadTime = ToTime(GetValue(upload, "time"));
+                LastUploadErrors = GetValue(upload, "errors") as string;
+            }
+
+            Dictionary<string, object> download = GetValue(sync, "lastDownload") as Dictionary<string, object>;
+            if (download != null)
+            {
+                LastDownloadTime = ToTime(GetValue(download, "time"));
+                LastDownloadErrors = GetValue(download, "errors") as string;
+            }
         }
 
         public void WriteJson(IDictionary<string, object> writeData)
